Callers of RunAsClient have no way to learn what became of the value they passed. The returned task completes in the same way whether the string reached the pipe, was cut because it exceeds the 16-bit length header, never left because no server accepted the connection, or was lost to some other error. Callers need to tell these four outcomes apart, so that they can retry, start the receiver or warn the user. Existing calls that only await or ignore the task must keep working, failures must still not throw, and the bytes on the pipe must stay the same.

RunAsClient returns a plain Task, and its body is a try block whose catch for Exception does nothing but return. The task therefore ends successfully in every case. A caller that awaits it learns when the attempt is over, but not whether anything was sent. A missing server is the most likely failure, and it costs the caller up to 20000 ms of waiting before the same silent completion arrives.

There is a second silent loss on the path that looks successful. WriteString limits len to UInt16.MaxValue because the header holds only 16 bits, so a long value is cut and sending carries on. Nothing passes that fact upwards. The method does return an int, but its own comment admits that this is the untruncated byte count plus two, and RunAsClient ignores the return value anyway.

Two examples show the gap. A value of "hi" encodes to 4 bytes, all of which are written, and the task completes. A value of 40000 characters encodes to 80000 bytes, of which 65535 are written; WriteString returns 80002, and the task completes in exactly the same way. With the new lines the same bytes go out in both cases, but the first task yields SendResult.Sent and the second yields SendResult.Truncated. If no server accepts in time, the task yields SendResult.NoServer, where today it is indistinguishable from the other two.

I considered letting exceptions escape, so that the task faults. That would break the present contract, because a caller that awaits the task today never has to handle an error, and a caller that ignores it would leave an unobserved exception behind. It would also say nothing about truncation, which is not an exception. A bool result is the other obvious candidate, but it would merge "no server is running" with "the value was too long". These need different reactions: the first may be worth a retry, while the second will fail again in the same way every time.

So I return Task<SendResult>, with a small enum nested in NamedPipeHelper. Task<SendResult> derives from Task, so code that awaits the call, stores the result in a Task variable or ignores it still compiles and behaves as before. The one pattern that could stop compiling is a var initialised from RunAsClient and later assigned a plain Task. That is probably rare, but a build of the whole program will settle it.

Inside StreamString, WriteString now returns a bool that says whether the whole string was written. The class is private, so the change of return type affects only the call in RunAsClient. Nobody used the old byte count, and it was misleading in precisely the case that matters here. I take the flag from the same comparison that triggers the cut, so the two cannot drift apart. At the boundary, 32767 characters give 65534 bytes and count as sent, while 32768 characters give 65536 bytes and count as truncated.

For the failures, a separate catch for TimeoutException comes before the general one, since Connect with a timeout throws that type when the time runs out. Everything else, such as an invalid pipe name or a server that disconnects during the write, becomes Failed. In the disconnect case some bytes may already have been written, so the comment on Failed says so and does not promise that nothing was sent. Sent needs a similar caution: it means that the write to the pipe completed, not that the server has read or processed the value.

I leave the cut itself alone. The limit of 65535 is odd, so with UTF-16 the last byte of a truncated payload is half of a character, and cutting at 65534 would be neater. However, that would change what goes over the pipe, and the receiving side may depend on the present framing. Reporting the cut gives the caller enough to split or shorten the value itself.

A test should run a NamedPipeServerStream in the same process and pin down a short value yielding Sent, the two boundary lengths of 32767 and 32768 characters, and a payload of 65535 bytes for the longer one. A call with a null pipe name should yield Failed without faulting the task. The NoServer case needs a pipe name that nobody serves, and it takes the full 20000 ms, so it probably belongs among the slow tests. The header comment and the comment above Connect both describe the silent ending, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Sends one string to a local named pipe on a background task, framing it as a two-byte big-endian
  * length followed by the UTF-16 bytes. RunAsClient opens an outbound client stream, waits up to 20
- * seconds for a server, writes the value once through StreamString and then disposes the pipe. Any
- * exception, including a connect timeout, ends the task quietly without reporting an error.
+ * seconds for a server, writes the value once through StreamString and then disposes the pipe. The
+ * task never faults: its SendResult tells whether the value was sent whole, was cut, found no server
+ * or failed with another exception.
  */
 using System;
 using System.IO;
@@ -14,7 +15,24 @@
 {
     internal static class NamedPipeHelper
     {
-        public static Task RunAsClient(string pipeName, string value)
+        // What became of a value passed to RunAsClient.
+        public enum SendResult
+        {
+            // An exception other than a connect timeout occurred. Part of the value may already have
+            // been written.
+            Failed,
+
+            // No server accepted the connection in time, so nothing was sent.
+            NoServer,
+
+            // The value was too long for the 16-bit length header, so only its beginning was written.
+            Truncated,
+
+            // The whole value was written to the pipe. The server may not have read it yet.
+            Sent
+        }
+
+        public static Task<SendResult> RunAsClient(string pipeName, string value)
         {
             return Task.Run(() =>
             {
@@ -22,16 +40,20 @@
                 {
                     using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Impersonation))
                     {
-                        // If no server accepts within 20000 ms, Connect throws and the catch below
-                        // completes the task with nothing sent.
+                        // If no server accepts within 20000 ms, Connect throws a TimeoutException and
+                        // the task completes with NoServer.
                         client.Connect(20000);
                         var ss = new StreamString(client);
-                        ss.WriteString(value);
+                        return ss.WriteString(value) ? SendResult.Sent : SendResult.Truncated;
                     }
+                }
+                catch (TimeoutException)
+                {
+                    return SendResult.NoServer;
                 }
                 catch (Exception)
                 {
-                    return;
+                    return SendResult.Failed;
                 }
             });
         }
@@ -47,7 +69,8 @@
                 _streamEncoding = new UnicodeEncoding();
             }
 
-            public int WriteString(string outString)
+            // Returns true if the whole string was written, false if it had to be cut.
+            public bool WriteString(string outString)
             {
                 // A null value is sent as an empty string, which gives the header bytes 0,0 and no
                 // payload.
@@ -56,7 +79,8 @@
                 int len = outBuffer.Length;
                 // The header holds only 16 bits, so a longer payload is cut. For example, 40000
                 // characters become 80000 bytes, and only 65535 are sent.
-                if (len > UInt16.MaxValue)
+                bool truncated = len > UInt16.MaxValue;
+                if (truncated)
                 {
                     len = UInt16.MaxValue;
                 }
@@ -66,9 +90,7 @@
                 _ioStream.Write(outBuffer, 0, len);
                 _ioStream.Flush();
 
-                // This is the untruncated byte count plus the two header bytes, so it can exceed
-                // what was actually written.
-                return outBuffer.Length + 2;
+                return !truncated;
             }
         }
     }
